The pteranodon scene in Event2 is one long coroutine of some fifty lines. It runs straight through the intro, Bulma being found exhausted, the pteranodon's arrival, the boss fight and the closing dialogue with the solo achievement, with nothing marking where one part ends. The same two lines that put Bulma in her exhausted pose also appear twice with different tiles. This makes the scene hard to follow and easy to break when one part is tuned. I want the scene split into clearly named parts that play in order, with the repeated Bulma placement written once. What the player sees and what gets unlocked must not change.

Event2 runs the whole scene in one body. It waits, fades out, moves Goku to tile 29,18, creates Bulma two tiles to his left, pans the camera, fades in and plays the first dialogue. It then fades out again, moves Bulma to 20,18 in the "yowari_right" pose, fades in and runs three dialogues. After that it creates the pteranodon at 21,18, pans the camera in parallel while Goku walks to 25,18, and plays two more lines. Then come the encounter, the removal of the pteranodon, the camera at 24,18, Bulma at 23,18 in the same pose, WaitScreenFade, the party-of-one achievement check, three closing dialogues and ClearStage. The comments explain single steps, but nothing shows where one beat of the scene ends and the next begins. Bulma's exhausted placement is written out twice as a SetTilePosition call followed by a SetSpecialAnimation call with the same animation name.

The scene already falls into four parts. The intro runs up to Goku's confused line "event1_3". The pteranodon's appearance runs up to Bulma's "event1_5". The boss part is the wait, the Encount and the RemoveSelf. The closing part is everything after that. I will give each part its own private coroutine and have Event2 yield them in order. Event2 keeps its name and public signature, so whatever looks events up by name still finds it. Event0 and Event1 are not touched, and the Next calls between this field and s1_field0 stay as they are.

Nesting coroutines this way fits how the file already works. SetCamera is both yielded directly and handed to Parallel, so it is probably an IEnumerator, and the field script runner probably steps into yielded enumerators. Yielding IntroScene() from Event2 should therefore run it to completion before PteraScene starts. That is exactly the ordering the header comment promises. I still have to check that the runner really descends into nested enumerators rather than treating them as opaque objects. Splitting the body at the section boundaries is the smallest change that exposes the structure. Other options would be a step table, or one coroutine per dialogue key, but both would scatter the fades and waits that belong with each beat.

The two characters created mid-scene cross the new boundaries. Bulma is created in the intro and used in the appearance and closing parts. The pteranodon is created in the appearance part and removed in the boss part. Both locals therefore become private instance fields, bulma and ptera, assigned where the locals were declared. If the player leaves through Event1 and the scene runs again, both fields are simply assigned afresh, so a stale reference cannot carry over into a new run. The ptera field keeps pointing at a removed character after the boss part. Nothing reads it after RemoveSelf, so that is harmless.

The duplicated placement becomes one small helper that takes the tile coordinates and always faces Bulma right in the "yowari_right" pose with the same second argument, 0. The intro calls it with 20,18 and the closing part with 23,18. The visible result of both calls matches today: at 20,18 she is posed while the screen is dark, and at 23,18 she is posed before WaitScreenFade.

The comments stay with the code they describe and remain true. The intro keeps the note that Goku is moved while the screen is faded out. The appearance part keeps the note that the camera pan is not yielded, so it runs during Goku's walk. Parallel is called from inside the same coroutine as the Move it overlaps, so that overlap is unaffected. The boss part keeps the note that the pteranodon is removed once the encounter returns, and that still holds, since the closing dialogue only starts after the boss part finishes.

The achievement block stays unchanged in the closing part, flag first and counter second. Take a first clear with Party.ActiveCount equal to 1 and adventure[0] false. Today adventure[0] becomes true, num_adventure goes from 0 to 1 and Unlock receives 1 and "goku". After the split the same block runs in the same position after WaitScreenFade, with the same values. A second clear with a party of one finds adventure[0] already true and skips the block. A clear with two active members skips it in both versions.

The order of side effects is the thing to guard. SaveData is not written here, the encounter key "stage01_field01_boss" and the "j_boss" argument are unchanged, and ClearStage is still the last step. No stored format or global is renamed. A test or a manual play-through should pin down several things. The dialogues from "event1_0" to "event1_8" must appear in the same order, and Bulma must show up posed at 20,18 and later at 23,18. The pteranodon must be gone when "event1_6" starts. A solo first clear must raise num_adventure by exactly one and a repeat clear must not raise it at all.

In the end Event2 reads as four named steps, and each beat can be tuned or reordered without scrolling through the others.

@@ -11,6 +11,10 @@
 
 public class s1_ptera : FieldScript
 {
+    // Characters created during Event2 and shared between its parts
+    FieldCharacter bulma;
+    FieldCharacter ptera;
+
     public s1_ptera()
     {
     }
@@ -26,13 +30,23 @@
     {
         yield return Next("s1_field0", 3, Direction.None);
     }
+    // Event 2: The pteranodon scene, played part by part
     public IEnumerator Event2()
+    {
+        yield return IntroScene();
+        yield return PteraScene();
+        yield return BossScene();
+        yield return ClosingScene();
+    }
+
+    // Bulma meets Goku, then is found exhausted further along the field
+    IEnumerator IntroScene()
     {
         yield return Wait(0.5f);
         yield return Effect.FadeOut(0, 0, 0, 1, 0.5f);
         // The screen is faded out first, so Goku's jump to this tile is hidden until the fade-in.
         goku.SetTilePosition(29, 18, Direction.Left);
-        FieldCharacter bulma = Character(CharacterName.Bulma, goku.TileX - 2, goku.TileY, Direction.Right, -1);
+        bulma = Character(CharacterName.Bulma, goku.TileX - 2, goku.TileY, Direction.Right, -1);
         yield return SetCamera(28, 18, 0);
         yield return Effect.FadeIn(0.5f, 0.5f);
         yield return Wait(0.5f);
@@ -40,14 +54,18 @@
         yield return Effect.FadeOut(0, 0, 0, 1, 0.5f);
         // Bulma is moved and animated while the screen is dark, so the fade-in shows her already
         // in place.
-        bulma.SetTilePosition(20, 18, Direction.Right);
-        bulma.SetSpecialAnimation("yowari_right", 0);
+        PlaceBulmaExhausted(20, 18);
         yield return Effect.FadeIn(0.5f, 0.5f);
         yield return Wait(0.5f);
         yield return Dialogue("event1_1", goku, Face.NormalR);
         yield return Dialogue("event1_2", CharacterName.Bulma, Face.NormalL);
         yield return Dialogue("event1_3", goku, Face.ConfuseR);
-        FieldCharacter ptera = Character(CharacterName.Pteranodon, 21, 18, Direction.Right);
+    }
+
+    // The pteranodon appears and Goku walks up to it
+    IEnumerator PteraScene()
+    {
+        ptera = Character(CharacterName.Pteranodon, 21, 18, Direction.Right);
         bulma.Z = ptera.Z + 1;
         // This is not yielded, so the camera pan runs while Goku walks instead of before it.
         Parallel(SetCamera(23, 18, 0.8f));
@@ -55,14 +73,23 @@
         goku.Dir = Direction.Left;
         yield return Dialogue("event1_4", ptera);
         yield return Dialogue("event1_5", CharacterName.Bulma, Face.NormalL);
+    }
+
+    // The boss encounter
+    IEnumerator BossScene()
+    {
         yield return Wait(1);
         yield return Encount("stage01_field01_boss", "j_boss", true);
         // The pteranodon is removed once the encounter returns, so it is gone from the field for
         // the closing dialogue.
         ptera.RemoveSelf();
+    }
+
+    // Goku and Bulma after the fight, the solo achievement check and the stage clear
+    IEnumerator ClosingScene()
+    {
         yield return SetCamera(24, 18, 0);
-        bulma.SetTilePosition(23, 18, Direction.Right);
-        bulma.SetSpecialAnimation("yowari_right", 0);
+        PlaceBulmaExhausted(23, 18);
         yield return WaitScreenFade();
         // The flag is set before the counter is raised, so a later clear with a party of one does
         // not count twice. On the first time, num_adventure goes from 0 to 1 and 1 is passed to
@@ -78,4 +105,11 @@
         yield return Dialogue("event1_8");
         yield return ClearStage();
     }
+
+    // Puts Bulma on the given tile, facing right in her exhausted pose
+    void PlaceBulmaExhausted(int tileX, int tileY)
+    {
+        bulma.SetTilePosition(tileX, tileY, Direction.Right);
+        bulma.SetSpecialAnimation("yowari_right", 0);
+    }
 }
